The GST sync history search only works for a single word or an exact phrase. The whole input is trimmed and lower-cased and then treated as one substring. So typing part of a GSTIN together with a word from the file name, such as "07aab jan", finds nothing unless that exact text sits inside one field.

The search should instead split the text into words. Each word must match some field, and the words may match different fields. Double quotes should keep a phrase together. Repeated words should count once. Very long inputs should be capped at a sensible number of terms so the generated query stays bounded.

Today `SearchHistoryAsync` builds one query. It filters by `CompanyId`, then by `ReturnType` and `Status` when those are given. Then, if `searchText` is not blank, it computes a single `term` with `searchText.Trim().ToLower()`. A row survives only if that one term is a substring of `Gstin`, `FromPeriod`, `ToPeriod`, `Period`, or one of the nullable `FileName`, `ErrorMessage` and `Message` fields. The method's own summary says exactly this: the text must appear as a substring in at least one field.

That is the weakness. A history screen's search box is where people type several fragments at once: part of a GSTIN and a month, or a word from an error and a word from the file name. Take a row whose `Gstin` contains "07aab" and whose `FileName` contains "jan", and the input "07AAB Jan". The present code searches for the single term "07aab jan". No field contains that, so the row is dropped even though the user described it well. The only way to narrow by two things today is to search twice by hand.

What I want is AND across terms and OR across fields. The text is split into terms at whitespace. Each term is trimmed and lower-cased as before. Each term must appear in at least one of the same seven fields, and different terms may be satisfied by different fields. For the example above, the terms become "07aab" and "jan". The first matches `Gstin` and the second matches `FileName`, so the row is returned.

Splitting blindly on whitespace would make it impossible to search for an error text that really is a phrase. So double quotes group a phrase. The input `"upload failed" timeout` yields the terms "upload failed" and "timeout". Quotes themselves are never matched literally. An unclosed quote simply runs to the end of the input, which is the forgiving reading of a half-typed search. An empty pair of quotes contributes nothing. Whitespace inside a quoted phrase is kept as typed, apart from trimming at its ends.

The code suggests an obvious alternative: keep the single term and just expand it with more OR branches. That cannot express "both of these must be present", so it does not solve the problem. Another option is to build one combined expression tree across all terms with an expression visitor. That is heavier than needed. EF Core composes successive `Where` calls on an `IQueryable` into a single SQL WHERE joined by AND, and the filters for company, return type and status already rely on exactly that. So the natural shape is a small static helper that applies the existing seven-field predicate for one term. The search section then loops over the parsed terms and calls it. The lambda captures only the `term` parameter, so each term becomes its own SQL parameter, just as the single `term` local does now. The query is still executed once, by the existing `ToListAsync` after `OrderByDescending(x => x.StartedAt)`, so ordering and tracking behaviour do not change.

Each term adds seven LIKE-style comparisons to the SQL. If the parsing is unbounded, someone pasting a paragraph into the box produces a very large statement. I therefore cap the number of terms with a private constant, `MaxSearchTerms`, set to 8. Terms beyond the first eight are ignored, which can only make the result broader, never wrong. Duplicates are removed before the cap so that "jan jan jan" costs one term and does not crowd out later distinct words. Deduplication is on the already lower-cased form, so "Jan" and "JAN" collapse too. The summary comment has to say both things, since it is the contract callers read.

Tokenising needs a `StringBuilder` to accumulate characters. That lives in `System.Text`, which the implicit usings of a typical project do not bring in, so I add the import. The tokenizer is a simple pass over the characters. A quote flushes the current buffer and toggles the quoted state. Whitespace outside quotes flushes. Anything else is appended. A local `Flush` function trims, lower-cases, skips empties and skips duplicates. Taking the first eight with `GetRange` preserves input order, which matters for predictability when the cap applies.

Several edge cases need checking. A plain single word behaves exactly as before. " Jan " still becomes the single term "jan" and produces the same predicate as the current code. A phrase without quotes, like "jan 2024", now means "jan" and "2024" anywhere, possibly in different fields. Its result set is therefore a superset of what it is today, because any row containing the whole phrase in one field also contains both words. Input that is not whitespace but parses to no terms, such as a lone `""`, currently searches for two literal quote characters and almost certainly returns nothing. After the change no text filter is applied at all, and the company, return type and status filters alone decide the result. That is a visible difference, and I consider it the right one, since the user entered no real term. Null and whitespace-only input still skip the search block entirely through the existing `IsNullOrWhiteSpace` check.

Nothing outside the search path changes. The method's signature on `IGstSyncRepository` stays as it is, and the repository is still registered as scoped against that interface. The credential, job, error and raw-data members are untouched. The new helpers are private static, so they add nothing to the public surface.

A test should pin down several points against an in-memory or SQLite context. First, a two-word search where the words sit in different fields returns the row, and a row matching only one of the words is excluded. Second, a quoted phrase must match contiguously, so a row with "failed upload" is not returned for `"upload failed"`. Third, case-insensitivity and trimming still hold for a single term. Fourth, repeated words do not change the result. Fifth, a ninth distinct term is ignored: a row failing only that term is still returned. Sixth, an input of just a pair of quotes returns all rows that pass the other filters.

Finally, I want the summary comment to stay accurate. It still describes the company-first filtering and the optional return type and status filters, and still promises newest `StartedAt` first. It replaces the "must appear as a substring in at least one field" sentence with the per-term rule, the quoting rule, the deduplication and the cap.

@@ -10,11 +10,16 @@
 using GSTCompliance.Domain.Interfaces.Repositories;
 using GSTCompliance.Persistence.Context;
 using Microsoft.EntityFrameworkCore;
+using System.Text;
 
 namespace GSTCompliance.Persistence.Repositories;
 
 public class GstSyncRepository : IGstSyncRepository
 {
+    // Each search term adds a group of substring comparisons to the query, so the number of terms
+    // taken from one search is capped; later terms are ignored.
+    private const int MaxSearchTerms = 8;
+
     private readonly GSTComplianceDbContext _context;
 
     public GstSyncRepository(GSTComplianceDbContext context)
@@ -54,8 +59,11 @@
 
     /// <summary>
     /// Builds a single query. It filters by company first, then by return type and status only when
-    /// those are given. Non-blank text is trimmed and lower-cased, so " Jan " becomes "jan", and it
-    /// must appear as a substring in at least one field. Results come newest StartedAt first.
+    /// those are given. Non-blank text is split into terms at whitespace, except inside double quotes,
+    /// which keep a phrase together; each term is trimmed and lower-cased, so " Jan " becomes "jan".
+    /// Every term must appear as a substring in at least one field, though different terms may match
+    /// different fields. Repeated terms count once, and only the first MaxSearchTerms are used.
+    /// Results come newest StartedAt first.
     /// </summary>
     public async Task<IReadOnlyList<GstSyncHistory>> SearchHistoryAsync(
         Guid companyId,
@@ -71,19 +79,26 @@
 
         if (!string.IsNullOrWhiteSpace(searchText))
         {
-            string term = searchText.Trim().ToLower();
-            query = query.Where(x =>
-                x.Gstin.ToLower().Contains(term) ||
-                x.FromPeriod.ToLower().Contains(term) ||
-                x.ToPeriod.ToLower().Contains(term) ||
-                x.Period.ToLower().Contains(term) ||
-                (x.FileName != null && x.FileName.ToLower().Contains(term)) ||
-                (x.ErrorMessage != null && x.ErrorMessage.ToLower().Contains(term)) ||
-                (x.Message != null && x.Message.ToLower().Contains(term)));
+            // Successive Where calls combine with AND, so every term has to match somewhere.
+            foreach (string term in ParseSearchTerms(searchText))
+                query = ApplySearchTerm(query, term);
         }
 
         return await query.OrderByDescending(x => x.StartedAt).ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Keeps only rows where the lower-cased term appears in at least one searchable field.
+    /// </summary>
+    private static IQueryable<GstSyncHistory> ApplySearchTerm(IQueryable<GstSyncHistory> query, string term) =>
+        query.Where(x =>
+            x.Gstin.ToLower().Contains(term) ||
+            x.FromPeriod.ToLower().Contains(term) ||
+            x.ToPeriod.ToLower().Contains(term) ||
+            x.Period.ToLower().Contains(term) ||
+            (x.FileName != null && x.FileName.ToLower().Contains(term)) ||
+            (x.ErrorMessage != null && x.ErrorMessage.ToLower().Contains(term)) ||
+            (x.Message != null && x.Message.ToLower().Contains(term)));
 
     public async Task AddHistoryAsync(GstSyncHistory history, CancellationToken cancellationToken = default) =>
         await _context.GstSyncHistories.AddAsync(history, cancellationToken);
@@ -98,4 +113,34 @@
     public async Task AddRawDataAsync(Gstr1RawData rawData, CancellationToken cancellationToken = default) => await _context.Gstr1RawData.AddAsync(rawData, cancellationToken);
     public async Task AddRawDataAsync(Gstr3bRawData rawData, CancellationToken cancellationToken = default) => await _context.Gstr3bRawData.AddAsync(rawData, cancellationToken);
     public async Task AddRawDataAsync(EinvoiceRawData rawData, CancellationToken cancellationToken = default) => await _context.EinvoiceRawData.AddAsync(rawData, cancellationToken);
+
+    /// <summary>
+    /// Splits search text into trimmed, lower-cased terms. Whitespace separates terms except inside
+    /// double quotes; an unclosed quote runs to the end of the text. Quotes are never matched
+    /// themselves, empty and repeated terms are dropped, and at most MaxSearchTerms are returned in
+    /// input order.
+    /// </summary>
+    private static IReadOnlyList<string> ParseSearchTerms(string searchText)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        bool inQuotes = false;
+
+        void Flush()
+        {
+            string term = current.ToString().Trim().ToLower();
+            current.Clear();
+            if (term.Length > 0 && !terms.Contains(term)) terms.Add(term);
+        }
+
+        foreach (char c in searchText)
+        {
+            if (c == '"') { Flush(); inQuotes = !inQuotes; }
+            else if (char.IsWhiteSpace(c) && !inQuotes) Flush();
+            else current.Append(c);
+        }
+        Flush();
+
+        return terms.Count > MaxSearchTerms ? terms.GetRange(0, MaxSearchTerms) : terms;
+    }
 }
